The device information page can show a logo that no longer applies. When neither the SIL nor the WHG option is active and the heartbeat status bit is off, the image is left as it was, so a logo chosen earlier stays on the page. In that state the page should show no logo, because a stale one misstates what the device has. The other states must keep their present images.

DoCalculate picks the image from bits 8 and 16 of mLIQKalmanSWOptions_SWOptions and bit 32 of mHARTCmd48Status_StatusByte3. The header comment says outright that the four tests cover disjoint states and that Path keeps its previous value when none match. The uncovered state is both option bits clear with bit 32 clear: the heartbeat test needs bit 32 set, and nothing follows it for the opposite case. The result object is the bound DataObject, so whatever an earlier calculation put into Path is still there.

Take options 0 and status 32. The heartbeat test matches and Path becomes Medium_Heartbeat_small_.svg. If the status then drops to 0 and the calculation runs again, 0 & 32 is 0, the test fails, and the heartbeat image remains under the present lines. With a fifth test for exactly that combination, the second calculation clears Path instead. Options 0 with status 32 still gives the heartbeat image, and status 33 does too, since only bit 32 is examined.

I prefer a separate test at the end over clearing Path before the others. Clearing first would briefly empty the image on every calculation, even when the same logo is about to be assigned again, and observers of the attribute could probably see that. A plain else on the heartbeat test would be wrong: that test also fails when bit 8 or 16 is set, so it would wipe a logo that has just been chosen. Writing out all three conditions keeps the states disjoint and follows the way the heartbeat test is written, including a debug line of its own, which is now logged on every calculation.

For the cleared value I use default(LocalizedImageValue). I have no image resource that stands for no logo, and inventing a resource name would only trade a stale image for a failed lookup. The default expression is valid whether the type is a class or a struct. The header says CheckAttribute is called for Path even when nothing has matched, so on a first calculation in this state it probably already meets an unset Path. It still has to be checked that the Path setter and CheckAttribute accept an explicitly cleared value, and that the page draws nothing for it.

The class is attached through a DependencyAttribute in the online menu container, so its name and the order of its two arguments stay as they are. The comments need care as well: the header's account of a kept value, the remark that only the last test uses bit 32, and the remark that status 0 leaves Path unchanged all become false. Tests should pin down the sequence status 32 then status 0 with options 0, ending in a cleared Path, and also options 16 with status 0, where the WHG logo must survive the new test.

@@ -2,9 +2,10 @@
  * Chooses the logo for a page by setting the Path of the image data object this dependency is
  * bound to. It reads two bit fields from its arguments and passes both to CheckArgument before any
  * Value is read. It then tests bits 8 and 16 of the options field, and bit 32 of the status field.
- * The four tests match disjoint states of bits 8 and 16, so at most one assignment happens per
- * call. When none match, Path keeps its previous value, and CheckAttribute is then called for
- * Path.
+ * The first three tests each match one state of bits 8 and 16. The last two share the state with
+ * both bits clear and split it by bit 32, so exactly one assignment happens per call. With no
+ * option bit and no heartbeat bit set, Path is cleared, so that a logo chosen by an earlier call
+ * does not stay on the page. CheckAttribute is then called for Path.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -24,7 +25,7 @@
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			EDDImageDataObject resultImage = this.DataObject as EDDImageDataObject;
-			// Index 0 supplies only bit 32, which only the last test uses; index 1 supplies bits 8
+			// Index 0 supplies only bit 32, which only the last two tests use; index 1 supplies bits 8
 			// and 16. An argument of another type becomes null through the as cast.
 			EDDBitEnumerated32DataObject mHARTCmd48Status_StatusByte3 = _arguments[0] as EDDBitEnumerated32DataObject;
 			EDDBitEnumerated32DataObject mLIQKalmanSWOptions_SWOptions = _arguments[1] as EDDBitEnumerated32DataObject;
@@ -60,12 +61,21 @@
       }
       Log.Debug(this, "Dependency:IsSWOptionHBEnabledAndNotSILAndNotWHG started to change image path of page DeviceInformationSIL_233468584_1931351679_1");
       // Needs both option bits clear and bit 32 of the status byte set. Options 0 with status 32
-      // picks the heartbeat image, while status 0 leaves Path unchanged.
+      // picks the heartbeat image, while status 0 is left to the next test.
       if(((mLIQKalmanSWOptions_SWOptions.Value &  8u) != 8u) 
           &&  ((mLIQKalmanSWOptions_SWOptions.Value &  16u) != 16u) 
           &&   ( (mHARTCmd48Status_StatusByte3.Value &  32u) == 32u))
       {
         resultImage.Path =  new LocalizedImageValue("ImageResources", "Medium_Heartbeat_small_.svg");
+      }
+      Log.Debug(this, "Dependency:IsNotSILAndNotWHGAndNotHB started to clear image path of page DeviceInformationSIL_233468584_1931351679_1");
+      // Both option bits and bit 32 of the status byte clear: no logo applies. Options 0 with
+      // status 0 clears Path, so that the image of an earlier state does not remain.
+      if(((mLIQKalmanSWOptions_SWOptions.Value &  8u) != 8u)
+          &&  ((mLIQKalmanSWOptions_SWOptions.Value &  16u) != 16u)
+          &&  ((mHARTCmd48Status_StatusByte3.Value &  32u) != 32u))
+      {
+        resultImage.Path =  default(LocalizedImageValue);
       }
 
 
